Loading payment lists is slower than it should be. Every column of every row is looked up by name, turned into a string and then parsed back into an int or decimal before it lands on a PardakhtModel. This costs the most on long lists, where the same name lookups and string round trips repeat for every row. The model should offer a way to fill instances from a data reader. Column names should be resolved once per result set and values assigned by their real type. String columns must still come back empty, not null, when the database holds NULL.

PardakhtModel is a plain property bag with sixty-six auto-properties of five types: Guid, bool, int, decimal and string. It has no behaviour. The data layer fills it one column at a time. For ArticleTypeCode it does int.Parse(iDataReader["ArticleTypeCode"].ToString()). For CurrencyRateOther it does decimal.Parse(iDataReader["CurrencyRateOther"].ToString()). Strings such as BranchName or AccName come from iDataReader["BranchName"].ToString(). Each of these does a name-to-ordinal lookup inside the reader for every row. Each one boxes the value. Numeric columns also allocate a string and run a culture-aware parse only to get back the value the reader already held. On a list of several thousand payments with dozens of columns, that is mostly overhead.

The model is the natural place to collect the mapping from columns to properties, because column names match property names one for one. I want the model to carry that mapping once, for the whole process, as a static table keyed by property name. The key comparison should ignore case, as SQL column names do. Each entry in the table is a typed setter. It is built with Delegate.CreateDelegate over the property's set method, so assigning through it does not use reflection on each call. Reflection runs only once, when the type is first used.

Per reader, the table is consulted once per column. ReadAll walks reader.FieldCount, asks the table for reader.GetName(i), and keeps an array of setters indexed by ordinal. A column with no matching property, such as a joined column the model does not carry, gets a null slot and is skipped. Per row, reader.GetValues copies all column values into one reused object array in a single call. The loop then hands each value to its setter. There is no name lookup per row, and no string is allocated for int, decimal, bool or Guid columns.

I considered keeping name-based indexing and only replacing the ToString-then-Parse pairs with casts. That removes the strings but leaves a string lookup per column per row. It also still means writing sixty-six assignments by hand in the data layer, where they can drift from the model. A single mapping keyed on the property names cannot drift, because it is derived from the properties themselves.

Conversion per type has to match what the data layer gets today. For int, Convert.ToInt32 on a boxed int simply unboxes. On a string it parses with the current culture, as int.Parse does. Decimal works the same way through Convert.ToDecimal, and a boxed decimal keeps its scale, so 1250.50 stays 1250.50. For bool I use Convert.ToBoolean. A Guid column normally arrives as a boxed Guid and is unboxed directly. If a query hands back the Guid as text, new Guid(value.ToString()) still handles it. Strings use value.ToString(), which is exactly what the current code does.

NULL handling is the main edge case. Today iDataReader["BranchName"].ToString() on a DBNull yields an empty string, and callers may rely on never seeing null there. So string setters accept DBNull and store string.Empty. For the other types, current code would call decimal.Parse("") or int.Parse("") and throw a FormatException. The new path skips DBNull for those setters and leaves the property at its default: 0, false or Guid.Empty. That is more forgiving than today only in cases that currently fail, and it matches the header comment's statement about what a fresh instance holds. I describe this rule in the doc comment of the new method.

Two examples. Take a row where ArticleTypeCode holds the int 3 and CurrencyRateOther holds the decimal 1250.50. Today that row produces the strings "3" and "1250.50" and two parses, with results 3 and 1250.50. Through the new path, 3 and 1250.50 are unboxed and assigned directly, with the same results and no strings. Now take a row where BranchName is NULL and CurrencyRateBank is NULL. The current style gives "" for BranchName and would throw on CurrencyRateBank. The new path gives "" for BranchName and leaves CurrencyRateBank at 0.

Beyond the new members, two small things are needed. ReadAll takes an IDataReader, so System.Data must be imported, and PropertyInfo and BindingFlags need System.Reflection. The header comment says the class is a flat bag with no behaviour. That is no longer quite true, so I amend it to mention the bulk reader while keeping the rest of its claims. The other doc comments remain accurate. Dates are still plain strings that are never parsed, and PardakhtReqStatusCode is still an int copied as is.

Nothing existing changes shape. Every property keeps its name, type and default. The data layer keeps compiling and behaving as it does until it chooses to call ReadAll. The static table is built the first time the type's statics are touched. Since every property is public with a public setter, GetSetMethod never returns null for any of them. Properties of any other type would simply be left out of the table, though none exist today.

A test should build an in-memory DataTable with a mix of columns and read it through CreateDataReader into ReadAll. The columns should differ in case from the property names, include an unknown column, and contain NULLs in a string, a decimal and a Guid column. It should then assert four things. Strings with NULL come back as "". Numeric and Guid NULLs stay at their defaults. Int and decimal values are unchanged, including a decimal's trailing zeros. The unknown column is ignored without error. A second case should feed a Guid as text and check that it converts to the same Guid.

@@ -1,17 +1,22 @@
 /*
- * Holds one Pardakht record as a flat bag of settable properties with no behavior: Guid keys,
- * names carried beside them, decimal amounts and string dates. Nothing here validates or links
- * fields. A new instance has Guid.Empty, 0, false and null throughout until a caller fills it.
+ * Holds one Pardakht record as a flat bag of settable properties with no behavior beyond a bulk
+ * row reader: Guid keys, names carried beside them, decimal amounts and string dates. Nothing here
+ * validates or links fields. A new instance has Guid.Empty, 0, false and null throughout until a
+ * caller fills it, either directly or through ReadAll, which copies reader rows into new instances.
  * Amounts such as CashPrice, BankPrice and TotPrice are never summed or checked against each other
  * by this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Reflection;
 
 namespace JalnovoAccModel
 {
     public class PardakhtModel
     {
+        private static readonly Dictionary<string, Action<PardakhtModel, object>> ColumnSetters = BuildColumnSetters();
+
         /// <summary>
         /// The Guid key and the int PardakhtID below are separate properties, so setting one leaves
         /// the other unchanged.
@@ -103,5 +108,66 @@
         public string CardNo { get; set; }
         public string ShebaNo { get; set; }
         public string OwnerName { get; set; }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into new models. Column names are matched to
+        /// property names once per reader, ignoring case, and each row is then filled by ordinal
+        /// through typed setters, without a string round trip for int, decimal, bool or Guid
+        /// columns. Columns with no matching property are ignored. A DBNull leaves a string
+        /// property empty and any other property at its default.
+        /// </summary>
+        public static List<PardakhtModel> ReadAll(IDataReader reader)
+        {
+            Action<PardakhtModel, object>[] setters = new Action<PardakhtModel, object>[reader.FieldCount];
+            for (int i = 0; i < setters.Length; i++)
+            {
+                Action<PardakhtModel, object> setter;
+                if (ColumnSetters.TryGetValue(reader.GetName(i), out setter))
+                    setters[i] = setter;
+            }
+            object[] values = new object[setters.Length];
+            List<PardakhtModel> models = new List<PardakhtModel>();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                PardakhtModel model = new PardakhtModel();
+                for (int i = 0; i < setters.Length; i++)
+                {
+                    if (setters[i] != null)
+                        setters[i](model, values[i]);
+                }
+                models.Add(model);
+            }
+            return models;
+        }
+
+        private static Dictionary<string, Action<PardakhtModel, object>> BuildColumnSetters()
+        {
+            Dictionary<string, Action<PardakhtModel, object>> setters = new Dictionary<string, Action<PardakhtModel, object>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(PardakhtModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string))
+                    setters[property.Name] = BuildSetter<string>(property, v => v == DBNull.Value ? string.Empty : v.ToString(), true);
+                else if (property.PropertyType == typeof(decimal))
+                    setters[property.Name] = BuildSetter<decimal>(property, v => Convert.ToDecimal(v), false);
+                else if (property.PropertyType == typeof(int))
+                    setters[property.Name] = BuildSetter<int>(property, v => Convert.ToInt32(v), false);
+                else if (property.PropertyType == typeof(bool))
+                    setters[property.Name] = BuildSetter<bool>(property, v => Convert.ToBoolean(v), false);
+                else if (property.PropertyType == typeof(Guid))
+                    setters[property.Name] = BuildSetter<Guid>(property, v => v is Guid ? (Guid)v : new Guid(v.ToString()), false);
+            }
+            return setters;
+        }
+
+        private static Action<PardakhtModel, object> BuildSetter<T>(PropertyInfo property, Func<object, T> convert, bool acceptNull)
+        {
+            Action<PardakhtModel, T> set = (Action<PardakhtModel, T>)Delegate.CreateDelegate(typeof(Action<PardakhtModel, T>), property.GetSetMethod());
+            return (model, value) =>
+            {
+                if (acceptNull || value != DBNull.Value)
+                    set(model, convert(value));
+            };
+        }
     }
 }
